When a temporary topic is wrapped for the MQ layer, a JMSException raised while its provider destination is being copied is only traced. The code that asked for the wrapper gets an object that looks healthy but may not address the wrapped topic's destination, and it has no way to find out.

Callers should be able to ask a wrapper whether that step failed and get the original exception. They should also be able to have the step attempted again on the same wrapper. Creating a wrapper must still succeed as it does today, and serialized instances must keep their form.

The constructor takes the provider-level destination from the wrapped topic and hands it to setProviderDestination, so that the MQ layer addresses the same destination as the topic inside. That work sits in a try block whose catch takes JMSException. The catch traces the exception and does nothing else with it, so with tracing off the failure leaves no mark at all.

The result is a wrapper that exists but has not been given the wrapped topic's provider destination. Whoever holds it learns this only later, probably as a confusing error from a publish or a subscribe. The cause was known at construction time and was thrown away. What is missing is a record of that exception and a way to act on it.

The blunt answer would be to let the exception leave the constructor. I don't want that. The session builds a wrapper for each new temporary topic, and the producer and the publisher wrap a topic they are handed, so all of them would start seeing an exception where they get an object today. Keeping the exception on the instance leaves construction as it is and gives the information to anyone who asks. I therefore add a field, providerDestinationFailure, which the catch fills before it traces, and a getter that returns it, or null when the copy went through.

Knowing about the failure is only half useful if the sole remedy is to build another wrapper, because other code may already hold this one. So I also want a retry on the same object. It has to perform exactly the three steps the constructor performs: the cast to JmsTemporaryTopicImpl, the call to _getProviderDestination and the call to setProviderDestination. I move those into a private copyProviderDestination and call it from both places, so the two cannot drift apart. The casts still happen inside the constructor's try, and its catch still takes only JMSException, so a wrong type escapes as it does now.

The retry acts only when a failure is on record. On a healthy wrapper it leaves the destination alone, so calling it by habit is harmless. The condition also protects an instance that never went through this constructor, such as one read back from serialized form: it has no recorded failure, so the retry never reaches for a kept topic that may be null. If the second attempt throws, I let the exception go straight to the caller. This caller asked for the work explicitly and should hear the outcome. The record is cleared only after the copy returns, so a failed retry leaves the first exception in place.

Take a topic whose provider lookup throws a JMSException, call it E1. Under the present lines the constructor traces E1 when tracing is on, and the caller has nothing to query. Under the new lines construction still completes and the getter returns E1. If the lookup then works, the retry sets the destination and the getter returns null. If it throws E2 instead, the caller receives E2 and the getter still returns E1. For a topic whose lookup works the first time, the getter returns null from the start and the retry changes nothing.

The exception should not travel with a saved instance, so the field is marked NonSerialized. That keeps it out of the .NET form. I expect the Java form to treat it as transient too, but that still has to be checked by comparing serialized output. The file's opening comment describes what the wrapper keeps, so it gains a sentence about the kept exception and the retry.

A test should use a wrapped topic whose provider lookup can be made to fail on demand. It should pin down that construction does not throw, that the getter returns the very same exception object, that a successful retry clears it, and that a failing retry throws while keeping the first one. A further case should show that a retry on a healthy wrapper does not look the destination up again.

@@ -3,7 +3,8 @@
  * internal constructor passes the wrapped object to the MQTopic base and copies its provider
  * destination. It also keeps the object for delete() and makes it the property delegate. Property
  * methods, equality, hashing and text output all go through that delegate, and delete() goes to
- * the kept topic. Trace calls bracket most methods and run only while tracing is on.
+ * the kept topic. A JMSException from the destination copy is kept as well, and callers can read
+ * it and retry the copy. Trace calls bracket most methods and run only while tracing is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,11 @@
         // constructor assigns it.
         private TemporaryTopic commonTemporaryTopic;
 
+        // This is the exception that stopped the constructor from copying the provider destination,
+        // or null when there is none. It is not part of the serialized form.
+        [NonSerialized]
+        private JMSException providerDestinationFailure;
+
         [LineNumberTable(new byte[]
 		{
 			74, 103, 187
@@ -68,12 +74,12 @@
 			// this wrapper so that the MQ layer addresses the same destination.
 			try
 			{
-				com.ibm.msg.client.jms.@internal.JmsTemporaryTopicImpl tmpTopicImpl = (com.ibm.msg.client.jms.@internal.JmsTemporaryTopicImpl)(object)tmpTopic;
-				com.ibm.msg.client.provider.ProviderDestination providerDestination = com.ibm.msg.client.jms.admin.JmsDestinationImpl._getProviderDestination(tmpTopicImpl);
-				setProviderDestination(providerDestination);
+				copyProviderDestination(tmpTopic);
 			}
 			catch (JMSException ex)
 			{
+				// Kept so that callers can see the failure and retry the copy.
+				providerDestinationFailure = ex;
 				// The failure is traced without a site number, since this constructor has only one
 				// catch.
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -93,6 +99,38 @@
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTemporaryTopic", "<init>(TemporaryTopic)");
         }
 
+        // Shared by the constructor and the retry, so that both copy in the same way.
+        private void copyProviderDestination(TemporaryTopic tmpTopic)
+        {
+            com.ibm.msg.client.jms.@internal.JmsTemporaryTopicImpl tmpTopicImpl = (com.ibm.msg.client.jms.@internal.JmsTemporaryTopicImpl)(object)tmpTopic;
+            com.ibm.msg.client.provider.ProviderDestination providerDestination = com.ibm.msg.client.jms.admin.JmsDestinationImpl._getProviderDestination(tmpTopicImpl);
+            setProviderDestination(providerDestination);
+        }
+
+        // Returns the exception that stopped the provider destination from being copied, or null
+        // when no failure is outstanding.
+        public virtual JMSException getProviderDestinationFailure()
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQTemporaryTopic", "getProviderDestinationFailure()", "getter", providerDestinationFailure);
+            return providerDestinationFailure;
+        }
+
+        // Copies the provider destination again after a recorded failure; otherwise does nothing.
+        // If the copy throws, the caller gets that exception and the first failure stays recorded.
+        public virtual void retryProviderDestination()
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQTemporaryTopic", "retryProviderDestination()");
+            if (providerDestinationFailure != null)
+            {
+                copyProviderDestination(commonTemporaryTopic);
+                providerDestinationFailure = null;
+            }
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQTemporaryTopic", "retryProviderDestination()");
+        }
+
         [LineNumberTable(new byte[]
 		{
 			62, 103, 144, 107, 103, 146
